A message announcing that somebody entered view and the snapshot of everything around the player both carry player data, yet nothing connects them. Code keeping a snapshot current has to copy the player across itself, watching for an absent player, a shared instance and a repeated announcement. An announcement should be able to update an existing snapshot or start a fresh one for a given map, leaving the announcement untouched.

The two messages overlap in one type: `obretix_wwS_SOME_BODY_ENTER_VIEW` holds one `PlayerMsg`, and `obretix_wwS_SYN_AROUND_DATA` holds a list of the same kind of entry beside a `MapID`. The only merge each class offers from another message takes its own type, so an announcement cannot go into a snapshot directly. The program parses both kinds of message and also builds both itself, so joining them by hand is a likely need. I want that step to live with the messages.

Doing it by hand with `PlayerList.Add(enter.PlayerMsg)` has three traps. An absent player is null, and a repeated field rejects null with an exception. The list would then hold the very object the announcement holds, and the announcement's `MergeFrom` merges into its existing `playerMsg_` in place, so a later merge would silently alter the snapshot too. Finally, handling the same announcement twice lists the same player twice. I therefore clone the player before adding it, skip an absent one, and skip one that equals an entry already there. A bool result tells the caller whether the list grew.

I considered another `MergeFrom` overload on the snapshot, but that name already means appending everything and taking over a nonzero `MapID`. A separate name, `AddEnteringPlayer`, avoids that. For the case with no snapshot yet, `ToAroundData` on the announcement takes the map id as an argument, because the announcement has none to give, and then goes through the same method so the rules exist once. Neither method touches tags, sizes or parsing, so the bytes of both messages stay as they are.

Take a snapshot with `MapID` 7 and players A and B. By hand, adding an announcement of C twice gives A, B, C, C, with both C entries being the announcement's own object. With the new method the first call returns true and gives A, B, C, the second returns false and changes nothing, and `MapID` stays 7. An announcement without a player returns false instead of throwing, and `ToAroundData(7)` on it gives a snapshot with map 7 and no players. A null announcement also returns false, in keeping with how the merges treat null.

One limit is deliberate: equality is on the whole player message. If C comes back with any changed field, it is added as a further entry, not swapped for the old one. Replacing by identity would need a key from the player message, and which field serves as that key still has to be checked, so I state the rule in the comment. Tests should pin down the true and false results, the absent player, the map id, and that changing the announcement's player afterwards leaves the snapshot's entry alone.

@@ -190,6 +190,25 @@
       }
     }
 
+    /// <summary>
+    /// Adds a copy of the announced player to PlayerList; MapID and the other lists stay as they
+    /// are. Nothing is added when there is no player or an entry equal in every field is already
+    /// listed. A player whose data has changed counts as a new entry. Not part of the descriptor.
+    /// </summary>
+    /// <returns>True if an entry was added.</returns>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool AddEnteringPlayer(obretix_wwS_SOME_BODY_ENTER_VIEW enterView) {
+      if (enterView == null || enterView.PlayerMsg == null) {
+        return false;
+      }
+      if (playerList_.Contains(enterView.PlayerMsg)) {
+        return false;
+      }
+      // Cloned, so a later merge into enterView does not reach this list.
+      playerList_.Add(enterView.PlayerMsg.Clone());
+      return true;
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
@@ -344,6 +363,18 @@
       }
     }
 
+    /// <summary>
+    /// Starts a new snapshot of the given map that lists a copy of this message's player, or no
+    /// player when PlayerMsg is null. The map id is passed in because this message carries none.
+    /// Not part of the descriptor.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public obretix_wwS_SYN_AROUND_DATA ToAroundData(int mapID) {
+      obretix_wwS_SYN_AROUND_DATA around = new obretix_wwS_SYN_AROUND_DATA { MapID = mapID };
+      around.AddEnteringPlayer(this);
+      return around;
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
